The employee listing takes a report date, datap, but uses it only for the signature. A contract ending after that date is treated as ended, and the position comes from the newest engagement, even one later than datap. The listing should show the state on datap. Contracts without an end date, or ending on or after that day, are active; those ending earlier are ended. The position and the joined address should be the latest ones dated by then, with undated entries used only when no dated one applies. A WarSelekt containing OR must not bypass these rules.

The query has a report date, but the parts that choose rows ignore it. With aktywne set, the "1=1" placeholder becomes um.d_end is null, and otherwise it becomes um.d_end is not null. Both tests ask whether an end date exists, not whether that date has passed. Any fixed-term contract therefore counts as ended from the moment its end date is entered.

The engagement subquery has the same gap. It takes max over an array that starts with d_angazu::text, with no upper limit on the date, so a promotion entered in advance already supplies the position. The address subquery does the same with d_od. PostgreSQL also ranks a null array element above any value when it compares arrays, so one row without a date beats every dated row for the same contract or person.

Take datap as 2024-03-31 and a contract with d_end 2024-06-30. Today the active listing leaves it out and the ended listing includes it, although the person is still employed on that day. With the new condition, um.d_end>=:datap::date is true, so the contract appears in the active listing, and um.d_end<:datap::date keeps it out of the ended one. If d_end equals datap, the contract is still active, because I treat the end date as the last day of the contract. A null d_end stays in the active listing and never satisfies the less-than test.

For the position, suppose one contract has an engagement dated 2023-01-01 for position 7 and another dated 2024-05-01 for position 9. The present max returns the second array, and angaz[2] gives 9. For the same datap the new subquery discards the May row and gives 7. If the contract also has an undated engagement for position 4, today's query returns 4, because the null date wins. The new ordering puts null dates last, so 7 remains the answer, and 4 is used only when no engagement is dated by datap.

I could keep max and only add a date condition, with an empty string in place of null. That would work, but the order would still depend on dates compared as text. DISTINCT ON with an explicit ORDER BY compares real dates and states the null rule openly. I still return an array named angaz, and one named adres, with the same elements in the same positions. The join to ka_stanowiska through angaz[2] therefore stays as it is, and so would any extra condition that refers to those names. When two rows share a date, ordering by the array descending picks the same row that max picks today.

The extra condition needs attention as well, because the date rule is useless if some rows can avoid it. WarSelekt is currently placed after where and followed by AND, without parentheses. With mp.oddzial='A' OR mp.oddzial='B', the clause reads as A, or else B together with per.prac is not null and the end-date test. Since AND binds tighter than OR, every contract in branch A is listed whatever its d_end. In parentheses, both branches go through the same test. A WarSelekt joined only with AND selects the same rows with or without the parentheses.

The new active test contains an OR of its own, so it needs parentheses for the same reason. I build the full condition in one local variable and put it into the template once, which is easier to check than two replacements at different points. The replacement of the word where is then no longer needed. I also rename the placeholder from "1=1" to "warunki". It now takes the whole variable part of the clause, and if it were ever left unfilled the query would probably fail on an unknown column instead of quietly listing every contract.

The parameter datap now appears several times in the SQL text. It is bound by name through SqlAddParameter, so one binding should serve all the occurrences, but I still need to check that the helper does not convert names to positions. The :datap::date form is the one the signature column already uses, so the accepted values should not change.

An empty datap matters more than before. If it arrived as null, the ended listing would be empty and the active one would hold only contracts without an end date. The signature year already depends on datap, so it is probably always set, but this has to be confirmed. Another report starts this one with RunAlgor, passing only the report name and 99, so the date and the filters probably come from shared state. That call does not need to change.

One limit remains. I have no start-date condition to add here, because these lines use no contract start column, and I do not want to guess its name. A contract entered for a later start can therefore still appear as active. If all its engagements are dated after datap, its position is empty, which the LEFT JOIN already allows for a contract without any engagement.

Tests should cover d_end one day before datap, on datap, one day after it, and null, each with aktywne true and false, so that every contract falls into exactly one listing. They should also cover a future engagement beside a current one, an undated engagement alone and beside a dated one, and two engagements on the same day. A final case should use a WarSelekt with OR, where an ended contract matches the first branch and must stay out of the active listing.

@@ -1,9 +1,10 @@
 /*
  * Loads the company header and then runs the employee listing query for this report. A90 reads the
  * company view into TFirma, then fills placeholders in an SQL template: "sortuj" becomes a sort
- * key chosen by sort, "1=1" becomes a contract end-date filter chosen by aktywne, and a non-empty
- * WarSelekt is joined to the conditions. It opens the query with datap bound, and leaves the
- * result for the caller to read.
+ * key chosen by sort, and "warunki" becomes the contract end-date filter chosen by aktywne, joined
+ * with WarSelekt when that is not empty. The listing shows the state on the day given by datap:
+ * contracts are active or ended on that day, and engagements and addresses dated later are left
+ * out. It opens the query with datap bound, and leaves the result for the caller to read.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,11 @@
     TFirma = (object[])ReadSelect();
     TFirma[1] = Coalesce(TFirma[1], "");
     TFirma[2] = Coalesce(TFirma[2], "");
-    // The address and engagement subqueries take max over arrays whose first element is a date as
-    // text, so the row with the latest date wins. The signature column uses the year of :datap.
+    // The address and engagement subqueries keep one row per person or contract: the latest one
+    // dated on or before :datap. A row without a date is used only when no dated row applies, and
+    // rows with the same date are decided by the remaining array elements, highest first.
+    // The arrays keep the date as their first element, so angaz[2] is the position id.
+    // The signature column uses the year of :datap.
     s1 = @"SELECT
 			per.nr_prac,
 		     per.nazwisko,
@@ -63,18 +67,25 @@
 			sortuj
     	FROM ka_umowy um
     	JOIN ka_perso per ON per.id=um.id_ka_perso
-    	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,coalesce(ulica,''),nr_domu,coalesce(nr_lokalu,'')]) as adres
+    	LEFT JOIN (SELECT DISTINCT ON (id_ka_perso) id_ka_perso,
+    				ARRAY[d_od::text,
+    				      substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),
+    				      poczta,miejscowosc,coalesce(ulica,''),nr_domu,coalesce(nr_lokalu,'')] as adres
     			   	FROM ka_adresy
     				WHERE coalesce(rodzaj,'2')='2'
-    				GROUP BY id_ka_perso
+    				  AND (d_od IS NULL OR d_od<=:datap::date)
+    				ORDER BY id_ka_perso, d_od DESC NULLS LAST, adres DESC
     		  		   ) ad ON ad.id_ka_perso = per.id
-    	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text]) as angaz
+    	LEFT JOIN (SELECT DISTINCT ON (id_ka_umowy) id_ka_umowy,
+    				ARRAY[d_angazu::text,id_ka_stanowiska::text] as angaz
     			   	FROM ka_angaze
-    				GROUP BY id_ka_umowy
+    				WHERE d_angazu IS NULL OR d_angazu<=:datap::date
+    				ORDER BY id_ka_umowy, d_angazu DESC NULLS LAST, angaz DESC
     		  		   ) ang ON ang.id_ka_umowy = um.id
     	LEFT JOIN ka_stanowiska st on st.id = angaz[2]::int8
          LEFT JOIN ka_miejsce_prac mp ON mp.id=um.id_ka_miejsce_prac
-    	where per.prac is not null and 1=1
+    	where per.prac is not null
+    	  and warunki
     	ORDER BY sort";
     // "E" sorts by employee number; empty, "N" and any other value sort by surname, then first
     // name, then contract id, each padded to a fixed width.
@@ -86,14 +97,21 @@
     if(sort=="N")s1=Replace(s1,"sortuj","rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
     else
     s1=Replace(s1,"sortuj","rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-    // True keeps contracts with no end date; false keeps ended ones.
-    if(aktywne)s1=Replace(s1,"1=1"," um.d_end is null");
+    // True keeps contracts active on the day of datap: no end date, or an end date on that day or
+    // later. False keeps contracts that ended before that day.
+    string warunek;
+    if(aktywne)
+      warunek="(um.d_end is null or um.d_end>=:datap::date)";
     else
-    if(!aktywne)s1=Replace(s1,"1=1"," um.d_end is not null");
-    // The extra condition is placed before the other conditions, joined with AND.
-    if(WarSelekt!="")s1=Replace(s1,"where","where "+WarSelekt+" AND ");
+      warunek="um.d_end<:datap::date";
+    // The extra condition is joined with AND. It stands in parentheses, so that an OR inside it
+    // cannot bypass the end-date filter or the other conditions.
+    if(WarSelekt!="")
+      warunek="("+WarSelekt+") AND "+warunek;
+    s1=Replace(s1,"warunki",warunek);
     SqlSetCommand(s1);
-    // datap supplies the year for the signature column.
+    // datap supplies the year for the signature column and the day on which contracts, engagements
+    // and addresses are judged.
     SqlAddParameter("datap",datap);
     SqlOpenQuery();
     }
